The rule for when two account sub-types agree is written out twice, in opposite forms: once in UpdateFromQbAccount, as a nested condition that also decides whether to adopt the returned sub-type, and once inside Equals. Only a comment ties the two together, so a change to one can easily miss the other, and the update method is harder to read than it needs to be. The rule should be stated in a single place, with checking kept apart from adopting. Results, exceptions and messages must stay exactly as they are.

The account model needs one answer to a small question: given two sub-types, do they contradict each other? A blank value means nobody has said, so it contradicts nothing, and two filled values must be identical. UpdateFromQbAccount asks this about the account it receives, and Equals asks it about another Account. Each spells out its own answer, and the comment in the update method has to say "as in Equals" to tell the reader that they are meant to be the same.

The two versions are also hard to compare by eye. Equals states the positive form: either side is empty, or the strings are equal. The update method states the negative form and splits it across two levels: the outer condition tests our own sub-type, and the inner one tests the returned sub-type together with the inequality. They are logically equivalent, but seeing that takes a moment of negation. If someone later relaxes the comparison to ignore case in one of them, nothing draws attention to the other.

The nesting has a second cost. The outer condition does two jobs: it guards the mismatch check, and through its else branch it also decides when to fill in our sub-type. So an assignment sits inside what otherwise reads as validation. The order is safe today, because no throw comes after that assignment, but the reader has to work through the branches to be sure of it. I want the method to read as checks first and assignments afterwards.

I will put the rule in a private static method, SubTypesAgree, that takes two strings and returns true when either is null or empty or when they are equal. UpdateFromQbAccount throws if it returns false, and then, as a separate step, adopts the returned sub-type if ours is blank. Equals calls the same method in place of its parenthesised group. The method is static and works on plain strings because the two callers hold different types on the other side, a QbAccount and an Account, and the sub-type string is all the rule needs.

I considered having the update method build a temporary Account from the returned data and compare it with Equals. That would be wrong: Equals also demands the same name, while the update exists partly to take over a name that may differ. It would also merge the separate exceptions into one. Sharing only the sub-type rule is the right extent. The account number check stays where it is, since it trims both sides and uses the invariant culture, whereas Equals compares Id without trimming and in the current culture. Those two really are different rules and should not be made to look like one.

Take an account with sub-type "Inventory" and a returned sub-type of "Bank". Under the present lines the outer condition is true, the returned value is filled and the strings differ, so the ArgumentException "Returned account sub-type does not match" is thrown. Under the new lines SubTypesAgree("Bank", "Inventory") finds neither side blank and the strings unequal, returns false, and the same exception with the same parameter name follows. If null comes back instead, the present inner condition fails at its first test and nothing happens; in the new form the rule returns true, our sub-type is not blank, and "Inventory" is kept.

Now take an account whose own sub-type is null and a returned "Inventory". Today the else branch runs and assigns it. Afterwards the rule returns true because one side is blank, the separate condition sees that ours is blank, and "Inventory" is assigned. When both sides are blank the assignment still happens, so an empty string can still become null if null is what was returned. I keep that rather than skipping the assignment, because a refactor should not alter even that small effect.

Two properties of the rule need to survive. The comparison is ordinal and case-sensitive, so "inventory" does not agree with "Inventory", although names and numbers are compared ignoring case. And blank means null or empty only: a single space counts as a filled value and still conflicts with "Inventory". Using string.IsNullOrEmpty and the two-argument string.Equals, just as the present conditions do, preserves both.

The comments have to follow the rule. The remarks about blanks and case sensitivity belong on the shared method, where they describe both uses, and the summaries of the class, the sub-type property and Equals should point to it. Nothing public changes. Other code relies on the shared static accounts and on FullName, and neither the signatures nor those values are affected, so callers have nothing to adapt.

Tests should go through the public members and not the private method. For UpdateFromQbAccount I would pin four cases: filled against a different filled value throws and leaves Name untouched, filled against blank keeps ours, blank against filled adopts, and values differing only in case throw. For Equals, the matching cases are a blank on either side comparing equal and two different filled sub-types comparing unequal, with everything else identical. All of these should pass both before and after the restructuring, which is the real evidence that behaviour is preserved.

@@ -5,8 +5,8 @@
  * yields paths such as "Deferred Revenue Liability:Tuition". UpdateFromQbAccount takes an account
  * read back from QuickBooks, checks that its number and sub-type agree with this instance, then
  * adopts its name and, when ours is blank, its sub-type. Equality compares name, id, type,
- * sub-type (a blank one matches anything) and the parent chain, and hashing uses only id and name
- * so it stays consistent with that.
+ * sub-type and the parent chain. Both decide on sub-types through SubTypesAgree, where a blank one
+ * matches anything, and hashing uses only id and name so it stays consistent with that.
  */
 using System;
 
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Private set so a blank sub-type can be filled from the QuickBooks account in
-        /// UpdateFromQbAccount.
+        /// UpdateFromQbAccount. Blank means unknown; SubTypesAgree holds the rule for comparing
+        /// two of them.
         /// </summary>
         public string QbOnlineAccountSubType { get; private set; }
 
@@ -214,18 +215,13 @@
                 throw new ArgumentException("Returned account number does not match", nameof(qbAccount));
             }
 
-            // An empty sub-type on either side (QuickBooks Desktop returns none) is taken as
-            // unknown, not as a mismatch, as in Equals.
-            if (!string.IsNullOrEmpty(this.QbOnlineAccountSubType))
+            if (!SubTypesAgree(qbAccount.QbOnlineAccountSubType, this.QbOnlineAccountSubType))
             {
-                // This comparison is ordinal and case-sensitive, unlike the account number check
-                // above.
-                if (!string.IsNullOrEmpty(qbAccount.QbOnlineAccountSubType) && !string.Equals(qbAccount.QbOnlineAccountSubType, this.QbOnlineAccountSubType))
-                {
-                    throw new ArgumentException("Returned account sub-type does not match", nameof(qbAccount));
-                }
+                throw new ArgumentException("Returned account sub-type does not match", nameof(qbAccount));
             }
-            else
+
+            // Every check has passed by this point; only assignments follow.
+            if (string.IsNullOrEmpty(this.QbOnlineAccountSubType))
             {
                 this.QbOnlineAccountSubType = qbAccount.QbOnlineAccountSubType;
             }
@@ -243,6 +239,20 @@
             this.ParentAccount = parentAccount;
         }
 
+        /// <summary>
+        /// The one rule for comparing sub-types, used by UpdateFromQbAccount and Equals. An empty
+        /// one on either side (QuickBooks Desktop returns none) is taken as unknown, not as a
+        /// mismatch. Two filled ones are compared ordinally and case-sensitively, unlike account
+        /// numbers and names. Example: "Inventory" agrees with null and with "Inventory", but not
+        /// with "Bank" or "inventory".
+        /// </summary>
+        private static bool SubTypesAgree(string first, string second)
+        {
+            return string.IsNullOrEmpty(first)
+                || string.IsNullOrEmpty(second)
+                || string.Equals(first, second);
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as Account;
@@ -253,10 +263,10 @@
         }
 
         /// <summary>
-        /// Name and Id are compared ignoring case in the current culture; the parent goes through
-        /// static object.Equals, which handles nulls and calls this override again up the chain.
-        /// Example: "Inventory Asset" with sub-type "Inventory" equals an otherwise identical
-        /// account whose sub-type is null.
+        /// Name and Id are compared ignoring case in the current culture, and sub-types through
+        /// SubTypesAgree; the parent goes through static object.Equals, which handles nulls and
+        /// calls this override again up the chain. Example: "Inventory Asset" with sub-type
+        /// "Inventory" equals an otherwise identical account whose sub-type is null.
         /// </summary>
         private bool Equals(Account a)
         {
@@ -264,10 +274,7 @@
                 Name.Equals(a.Name, StringComparison.CurrentCultureIgnoreCase)
                 && string.Equals(Id, a.Id, StringComparison.CurrentCultureIgnoreCase)
                 && AccountType.Equals(a.AccountType)
-                && (
-                    (string.IsNullOrEmpty(this.QbOnlineAccountSubType) || string.IsNullOrEmpty(a.QbOnlineAccountSubType))
-                    || string.Equals(this.QbOnlineAccountSubType, a.QbOnlineAccountSubType)
-                )
+                && SubTypesAgree(this.QbOnlineAccountSubType, a.QbOnlineAccountSubType)
                 && Equals(ParentAccount, a.ParentAccount);
         }
 
